Some of the mesh settings panel's display options go out of step with each other. ShowGCodePath and IsShownGCodePath share one flag, yet changing either leaves anything bound to the other showing the old value. ShowFEModel has the same problem towards IsDrawnFEModel. It also ignores a write that matches its stored setting, even when the model's FE drawing is in the opposite state. Switching ShowFEOrT3dModel does not refresh CanShowPostScene. Bound controls should always match the scene, and asking for the FE model to be shown or hidden should always take effect.

The common cause is that several properties here are views over the same piece of state, but a setter announces only the names its author had in mind. The comment on ShowGCodePath says so outright: it shares its flag with IsShownGCodePath, and a change through one notifies only for itself. If the flag is false and ShowGCodePath is set to true, the scene redraws with the path, a control bound to ShowGCodePath refreshes, and one bound to IsShownGCodePath keeps showing false until something else makes it read again. The reverse happens when the write goes through IsShownGCodePath.

For that pair I want one small private method that raises both names, called from both setters. Two raise calls in each setter would also work, but the pairing is exactly what was forgotten here, so I prefer to have it written down once. I considered making one property forward to the other, but IsShownGCodePath currently redraws and notifies on every write with a model present, whether or not the value changed. Forwarding to a setter that skips equal values would drop that redraw, which nobody has asked for, so its body stays as it is apart from the notification.

ShowFEModel has a deeper problem than a missing notification. Its setter looks only at PreScene.Settings.ShowFEModel before deciding whether to do anything, but the thing that actually controls drawing is the DRAW_FE entity type on the post-process object. IsDrawnFEModel reads and writes that entity type directly and leaves the setting alone, so the two can disagree. The setting can also be written while there is no model, in which case the entity type is not touched at all.

Take a loaded model where the setting is true but DRAW_FE has been taken off through IsDrawnFEModel. Writing ShowFEModel = true today compares true with true and returns without adding the entity type, so the mesh stays hidden. With the new check the setting does not differ, but IsDrawnFEModel is false and the requested value is true, so the branch runs, DRAW_FE is added, the scene redraws and both names are raised. The mirror case, with the setting false and DRAW_FE present, behaves the same way when false is written.

I could instead have IsDrawnFEModel write the setting as well, so the two never drift. I am not doing that, because the setting belongs to the pre-process scene and may outlive the current model; changing it from a property that only toggles an entity type would be a wider change in behaviour. Comparing against both pieces of state inside ShowFEModel fixes the ignored write without giving IsDrawnFEModel a new side effect. A write that already agrees with both still does nothing, so no extra redraws appear in the ordinary case. I will state the one-way relationship in the comments on both properties.

Without a model the second comparison must not count. IsDrawnFEModel has nothing to report then, and treating that as a difference would make each repeated write of true redraw for no reason. So the entity check is joined with HasModel, and with no model the setter decides on the setting alone, as it does now.

ShowFEOrT3dModel already tells bindings about CanShowFEModel and CanShowFEOrT3dModel because they are computed from it. CanShowPostScene is computed from the same flag together with HasModel, and it is missing from that group. Adding it there is enough for this flag; a model appearing or disappearing is a separate trigger that I am leaving alone.

Tests should record the PropertyChanged names. Each G-code setter should yield both G-code names, ShowFEOrT3dModel should yield CanShowPostScene, and ShowFEModel should yield IsDrawnFEModel. The most valuable case sets IsDrawnFEModel to false while the setting is true, writes ShowFEModel = true, and checks that DRAW_FE is back. A companion case with no model should write the same value twice and see no second notification.

@@ -178,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Shares its flag with IsShownGCodePath. A change through one raises a notification only
-		/// for itself.
+		/// Shares its flag with IsShownGCodePath. A change through either one raises a
+		/// notification for both.
 		/// </summary>
 		public bool ShowGCodePath
 		{
@@ -200,7 +200,7 @@
 					{
 						PostProcessObject.ShowGCodePath = value;
 						PreScene.InvokeRedraw();
-						this.RaisePropertyChanged(() => ShowGCodePath);
+						this.RaiseGCodePathChanged();
 					}
 				}
 			}
@@ -413,10 +413,11 @@
 					PreScene.InvokeRedraw();
 					// model views
 					this.RaisePropertyChanged(() => ShowFEOrT3dModel);
-					// CanShowFEModel and CanShowFEOrT3dModel are computed from this flag, so their
-					// bindings must be told too.
+					// CanShowFEModel, CanShowFEOrT3dModel and CanShowPostScene are computed from
+					// this flag, so their bindings must be told too.
 					this.RaisePropertyChanged(() => CanShowFEModel);
 					this.RaisePropertyChanged(() => CanShowFEOrT3dModel);
+					this.RaisePropertyChanged(() => CanShowPostScene);
 				}
 			}
 		}
@@ -424,6 +425,8 @@
 		/// <summary>
 		/// The settings flag changes with or without a model. The DRAW_FE entity type on the
 		/// post-process object follows it only when a model exists at the time of the write.
+		/// IsDrawnFEModel can move the entity type on its own, so a write here takes effect when
+		/// either the setting or the entity type differs from the new value.
 		/// </summary>
 		public bool ShowFEModel
 		{
@@ -434,7 +437,11 @@
 
 			set
 			{
-				if (PreScene.Settings.ShowFEModel != value)
+				bool settingDiffers = PreScene.Settings.ShowFEModel != value;
+				// The entity type can disagree with the setting. Comparing the setting alone would
+				// then drop a write that still has to reach the model.
+				bool entityTypeDiffers = HasModel && IsDrawnFEModel != value;
+				if (settingDiffers || entityTypeDiffers)
 				{
 					PreScene.Settings.ShowFEModel = value;
 					// The entity type is changed only while a model exists.
@@ -450,6 +457,8 @@
 					PreScene.InvokeRedraw();
 					// model views
 					this.RaisePropertyChanged(() => ShowFEModel);
+					// IsDrawnFEModel reads the entity type that was changed above.
+					this.RaisePropertyChanged(() => IsDrawnFEModel);
 				}
 			}
 		}
@@ -546,9 +555,19 @@
 				{
 					PostProcessObject.ShowGCodePath = value;
 					PreScene.InvokeRedraw();
-					this.RaisePropertyChanged(() => IsShownGCodePath);
-				}
-			}
+					this.RaiseGCodePathChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// ShowGCodePath and IsShownGCodePath read the same flag, so a change through either one
+		/// has to refresh the bindings of both.
+		/// </summary>
+		private void RaiseGCodePathChanged()
+		{
+			this.RaisePropertyChanged(() => ShowGCodePath);
+			this.RaisePropertyChanged(() => IsShownGCodePath);
 		}
 
 		/// <summary>
@@ -781,6 +800,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads and writes the DRAW_FE entity type directly. The ShowFEModel setting is left
+		/// alone, so the two can disagree until ShowFEModel is written again.
+		/// </summary>
 		public bool IsDrawnFEModel
 		{
 			get
